A controller registered in ParameterControllerList occupies its name for good, so a replacement can never be registered under that name. Callers should be able to take a controller they added out again and get it back, with null for unknown names. The three built-in controllers must stay protected.

The list treats the names it holds as permanent. Adding under a name already present throws ArgumentException, and the class offers no way to give a name up. Code that builds a controller for something short-lived, say under the name "Sensors", can register it once; a second add under "Sensors" throws even when the first controller is long finished with, and the list keeps the old object reachable as long as it lives itself.

I could let the add overwrite an existing entry, but that would turn a documented error into a silent replacement and hide accidental name clashes. A separate removal keeps the add strict and makes giving up a name a deliberate step. It returns the controller it took out, since the caller probably wants to finish with it, and null for an unknown name. ConcurrentDictionary's TryRemove does both in a single atomic call, so of two threads removing the same name only one receives the controller.

The three well-known controllers need different treatment. They are created on first request and later calls return the stored instance. NetworkServer fetches the main value and main network controllers in its constructor and keeps them in fields, and VSParameterManager asks for the bridge controller in more than one place. If one of those entries disappeared, the next request would create a fresh controller while earlier holders kept the old one. So removal throws ArgumentException for those names, and it does so whether or not the controller exists yet, which keeps the outcome independent of call order.

With the new method, removing "Sensors" returns the registered controller, a second removal returns null, and a new add under "Sensors" succeeds. Removing the bridge name throws both before and after the bridge controller is first requested. A test should pin those results, and also check that the bridge getter still returns the same instance after a refused removal. Removal only unregisters: anyone already holding the controller keeps a working reference. The comments on the class and on the add should mention that names can be released.

@@ -2,7 +2,7 @@
  * Registry of ParameterControllers by name, backed by a concurrent dictionary. Three well-known
  * controllers are created on first request, each seeded with a MessageTypes parameter that
  * NetworkServer reads to choose the channel for sends. Later calls return the stored instance and
- * ignore the NetworkBase passed in. Other controllers are added explicitly and looked up by name.
+ * ignore the NetworkBase passed in. Other controllers are added, looked up and removed by name.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Throws ArgumentException for a name already present, including the three built-in names
-        /// once they exist.
+        /// once they exist. Any other name is free again after removeParameterController.
         /// </summary>
         public ParameterController addParameterController(String a_Name, ParameterController a_ParameterController)
         {
@@ -35,6 +35,24 @@
 
             m_ParameterControllerList[a_Name] = a_ParameterController;
             return a_ParameterController;
+        }
+
+        /// <summary>
+        /// Returns the removed controller, or null for an unknown name. Throws ArgumentException for
+        /// the three built-in names, whether or not they exist yet, because their instances are shared.
+        /// </summary>
+        public ParameterController removeParameterController(String a_Name)
+        {
+            if (a_Name == m_MainValueParameterControllerName
+                || a_Name == m_MainNetworkParameterControllerName
+                || a_Name == m_BridgeParameterControllerName)
+            {
+                throw new ArgumentException("Built-in ParameterController cannot be removed:" + a_Name, "a_Name");
+            }
+
+            ParameterController tmpController;
+            m_ParameterControllerList.TryRemove(a_Name, out tmpController);
+            return tmpController;
         }
 
         /// <summary>
